The select methods of the database wrapper always return every row of the table, in whatever order SQLite produces them. A screen that lists artists has to load the whole table and sort or slice it in C# itself. The row count can also only be taken for a whole table, never for a filtered set.

Selects should optionally return rows sorted by a column, in ascending or descending order. They should also be able to return just one page of rows. Callers should be able to count only the rows matching a condition, so a filtered list knows how many pages it has.

Existing calls must behave exactly as today.

Today SingleSelect builds "SELECT " + itemToSelect + " FROM " + tableName and reads every row into an ArrayList of ArrayLists. SingleSelectWhere does the same with one " WHERE " + col + par + "@value" condition, where the value is bound through AddParameter. There is no way to ask for an order, and no way to ask for fewer rows than the table holds.

The known callers show the consequence. One screen counts a table with TableNumRows and then pulls the whole collection with SingleSelect. Any ordering or partial display has to happen after every row has already crossed into managed memory. SQLite can sort and cut the result far more cheaply than a loop over ArrayList items.

The wanted behaviour is that both select methods accept an optional sort column, a descending switch, a limit and an offset. It should also be possible to count rows under the same kind of condition SingleSelectWhere already supports.

I want the existing signatures to keep working without any change for callers. Adding optional parameters at the end of SingleSelect and SingleSelectWhere does exactly that. The parameters are orderBy defaulting to null, descending to false, limit to 0 and offset to 0.

The calls SingleSelect(table, collection) and SingleSelectWhere(table, itemSelect, "ID", "=", id) still compile. With the defaults the generated text must be byte for byte what it is now. SelectLastID and SelectFirstID also go through SingleSelect with "MAX(ID)" and "MIN(ID)". They would break if the defaults added anything, so the helper that builds the tail returns an empty string whenever nothing is requested.

The tail is built in one private method, OrderAndPage, so both selects share the same rules. I considered separate new methods with their own query building, such as a SelectOrdered beside SingleSelect. That would duplicate the SELECT text and the row-reading loop once more, in a file that already repeats that loop four times. Optional parameters keep one query path per select shape.

The sort column is spliced into the text like every other name in this class, because SQLite cannot bind identifiers. The limit and offset are plain ints, so concatenating them adds nothing a caller could steer into the text beyond a number. That is also why I do not bind them through AddParameter: that helper takes strings and would turn a null into an empty string, which has no meaning as a LIMIT.

The edge cases need fixed rules. A limit of zero or less means no limit, which keeps the default of 0 harmless. An offset of zero or less means no offset. SQLite only accepts OFFSET after a LIMIT, so an offset given without a positive limit becomes "LIMIT -1 OFFSET n", since a negative limit means no upper bound in SQLite.

When orderBy is null or empty, descending is ignored, because a bare DESC would be a syntax error. If orderBy names several columns, such as "Nombre, ID", the appended DESC only applies to the last of them. I state that in the helper's comment rather than inventing a list form for the columns. A limit without an order is allowed, but the page contents are then whatever SQLite happens to return. The comment on SingleSelect says as much.

Take a concrete case. SingleSelect("Artistas", "ID, Nombre") gives "SELECT ID, Nombre FROM Artistas" today and exactly the same text afterwards. SingleSelect("Artistas", "ID, Nombre", "Nombre", false, 10, 20) gives "SELECT ID, Nombre FROM Artistas ORDER BY Nombre LIMIT 10 OFFSET 20". With limit 0 and offset 5 the tail becomes " LIMIT -1 OFFSET 5".

For SingleSelectWhere("Artistas", "Nombre", "ID", ">", "3", "Nombre", true, 5) the text becomes "SELECT Nombre FROM Artistas WHERE ID>@value ORDER BY Nombre DESC LIMIT 5". The value "3" stays bound as @value just as before. The tail goes after the WHERE clause, which is where SQLite requires it.

Most list screens think in pages rather than offsets, so I also add SelectPage and SelectPageWhere. They take a page size and a zero-based page number and forward to the two selects with the offset worked out by a small private PageOffset. A page size of zero or less, or a page below zero, yields offset 0. The first case also means no limit, so it returns every row. For example, a page size of 10 and page 2 gives offset 20, the third block of ten rows.

A public PageCount turns a row count and page size into the number of pages by rounding up, so 25 rows at 10 per page gives 3. With a page size of zero or less it gives one page for a non-empty set, matching what SelectPage returns in that case, and zero for an empty one.

To count a filtered set I add TableNumRowsWhere. It follows TableNumRows exactly but appends the same " WHERE " + col + par + "@value" condition and binds the value with AddParameter. Like the other select-style methods, it does not catch errors and it replaces the shared dbcmd and reader fields, so CloseDB still releases the last of them. The operator convention matches SingleSelectWhere, so a caller can pass the same col, par and value to both and get a count and a page that agree. The header comment at the top of the class gains a sentence about sorting, paging and filtered counts so it stays accurate.

Tests should pin the unchanged default path first: SelectLastID and SelectFirstID still return the same ids, and an unparameterised SingleSelect still returns every row. Then sorting: with rows named "Bea" and "Ana", ordering by Nombre puts "Ana" first, and descending puts "Bea" first. Paging needs three checks: limit 1 offset 1 returns only the second row in that order, an offset with a zero limit skips rows without capping them, and SelectPage with page size 1 and page 1 equals that second row. PageCount(25, 10) should be 3 and PageCount(0, 10) should be 0. Finally, TableNumRowsWhere with "ID", ">", "1" should count only the rows above that id.

@@ -4,7 +4,9 @@
  * from table and column names and run it on that connection. Values are bound as named parameters,
  * while names and operators are spliced into the text. Each query replaces the shared command and
  * reader fields, and CloseDB releases the last of them with the connection, so OpenDB must come
- * before any query and CloseDB after the last one.
+ * before any query and CloseDB after the last one. The select methods can optionally sort their rows
+ * by a column and return only one page of them, and rows can be counted under a condition, so a
+ * list screen can load its entries a page at a time.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,30 @@
         dbcmd.Parameters.Add(parameter);
     }
 
+    // Builds the ORDER BY and LIMIT/OFFSET tail of a select. orderBy is spliced in like the other
+    // names; descending adds DESC, which SQLite applies to the last column named in orderBy, and is
+    // ignored without orderBy. A limit of zero or less means no limit and an offset of zero or less
+    // means none; an offset without a limit uses LIMIT -1, which SQLite reads as no limit. With the
+    // defaults the tail is empty.
+    private string OrderAndPage(string orderBy, bool descending, int limit, int offset) {
+        string clause = "";
+        if (!string.IsNullOrEmpty(orderBy)) {
+            clause += " ORDER BY " + orderBy;
+            if (descending) {
+                clause += " DESC";
+            }
+        }
+        if (limit > 0) {
+            clause += " LIMIT " + limit;
+        } else if (offset > 0) {
+            clause += " LIMIT -1";
+        }
+        if (offset > 0) {
+            clause += " OFFSET " + offset;
+        }
+        return clause;
+    }
+
     public bool CreateTable(string name, string[] col, string[] colType) {
         // col and colType are parallel and need at least one entry: name T, col {ID, Name} and
         // colType {INTEGER, TEXT} give CREATE TABLE T(ID INTEGER, Name TEXT).
@@ -124,10 +150,11 @@
         return true;
     }
 
-    public ArrayList SingleSelect(string tableName, string itemToSelect) {
+    public ArrayList SingleSelect(string tableName, string itemToSelect, string orderBy = null, bool descending = false, int limit = 0, int offset = 0) {
         // Each row becomes an ArrayList of its column values in select order, gathered into the
-        // outer list; errors are not caught here.
-        string Query = "SELECT " + itemToSelect + " FROM " + tableName;
+        // outer list; errors are not caught here. Without orderBy the rows come in whatever order
+        // SQLite returns them, and limit and offset pick one page of them (see OrderAndPage).
+        string Query = "SELECT " + itemToSelect + " FROM " + tableName + OrderAndPage(orderBy, descending, limit, offset);
         dbcmd = dbconn.CreateCommand();
         dbcmd.CommandText = Query;
         reader = dbcmd.ExecuteReader();
@@ -145,9 +172,10 @@
         return rows;
     }
 
-    public ArrayList SingleSelectWhere(string tableName, string itemToSelect, string col, string par, string value) {
+    public ArrayList SingleSelectWhere(string tableName, string itemToSelect, string col, string par, string value, string orderBy = null, bool descending = false, int limit = 0, int offset = 0) {
         // par is the comparison operator placed between column and parameter, such as "=" or ">".
-        string Query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + col + par + "@value";
+        // orderBy, descending, limit and offset work as in SingleSelect and follow the WHERE clause.
+        string Query = "SELECT " + itemToSelect + " FROM " + tableName + " WHERE " + col + par + "@value" + OrderAndPage(orderBy, descending, limit, offset);
         dbcmd = dbconn.CreateCommand();
         dbcmd.CommandText = Query;
         AddParameter("@value", value);
@@ -164,6 +192,35 @@
         }
 
         return rows;
+    }
+
+    // Returns page number page (counting from 0) of pageSize rows, sorted by orderBy. A pageSize of
+    // zero or less returns every row, and a negative page counts as the first.
+    public ArrayList SelectPage(string tableName, string itemToSelect, string orderBy, bool descending, int pageSize, int page) {
+        return SingleSelect(tableName, itemToSelect, orderBy, descending, pageSize, PageOffset(pageSize, page));
+    }
+
+    // Same as SelectPage, with the single condition of SingleSelectWhere.
+    public ArrayList SelectPageWhere(string tableName, string itemToSelect, string col, string par, string value, string orderBy, bool descending, int pageSize, int page) {
+        return SingleSelectWhere(tableName, itemToSelect, col, par, value, orderBy, descending, pageSize, PageOffset(pageSize, page));
+    }
+
+    // Number of pages needed for numRows rows, rounding up; with no page size everything is one page.
+    public int PageCount(int numRows, int pageSize) {
+        if (numRows <= 0) {
+            return 0;
+        }
+        if (pageSize <= 0) {
+            return 1;
+        }
+        return (numRows + pageSize - 1) / pageSize;
+    }
+
+    private int PageOffset(int pageSize, int page) {
+        if (pageSize <= 0 || page <= 0) {
+            return 0;
+        }
+        return pageSize * page;
     }
 
     public int SelectLastID(string tableName) {
@@ -278,6 +335,38 @@
         }
     }
 
+    // Counts the rows where col par value holds, with par an operator as in SingleSelectWhere, so a
+    // filtered list can tell how many pages it has.
+    public int TableNumRowsWhere(string tableName, string col, string par, string value) {
+        string Query = "SELECT COUNT(*) FROM " + tableName + " WHERE " + col + par + "@value";
+        dbcmd = dbconn.CreateCommand();
+        dbcmd.CommandText = Query;
+        AddParameter("@value", value);
+        reader = dbcmd.ExecuteReader();
+
+        ArrayList rows = new ArrayList();
+
+        while (reader.Read()) {
+            ArrayList cols = new ArrayList();
+            for (int i = 0; i < reader.FieldCount; i++) {
+                cols.Add(reader.GetValue(i));
+            }
+            rows.Add(cols);
+        }
+
+        if (rows.Count > 0) {
+            foreach (ArrayList row in rows) {
+                foreach (object item in row) {
+                    // Returns the single COUNT(*) value.
+                    return int.Parse(item.ToString());
+                }
+            }
+            return 0;
+        } else {
+            return 0;
+        }
+    }
+
     // for table with single value and where is in two tables, example achievements
     public int InsertIntoSingle(string tableName, string colName, string value) {
         // Returns 1 on success and 0 after logging an error.
